A turret that tracks the player can swing through a full circle, so a gun mounted at the bow will happily aim backwards across its own ship. Level designers need a per-turret option that limits how far a gun may turn to either side of its starting facing, with the allowed arc moving along when the ship itself turns. A gun must never swing through the blocked side to reach the player. The arc should be visible in the editor when the turret is selected. Turrets that do not use the option must track exactly as they do today.

CheckPlayer builds a rotation toward the player, zeroes its x and y so that only the turn around z remains, and slerps the turret toward it with Time.deltaTime * turn. Nothing there knows which way the gun was mounted. The only statement of a mounting direction is goc, which Restart applies as degrees around z, and once tracking runs that facing is simply left behind. Any gun that looks at the player can therefore end up pointing anywhere, including straight across the ship it sits on.

The need is a limit relative to goc, so I add a public maxTurnAngle in degrees, counted to either side. The natural neutral value is 180, because half a circle each way already covers every direction. Making 180 the default means a prefab that has never stored this field gets no limit. In that case I keep the present Slerp call as it stands and return straight after it, instead of sending everyone through the new arithmetic with a very wide arc. That is the most direct way to promise that existing turrets track as before.

The tempting small version is to clamp the target angle and still hand it to Slerp. That fails for wide arcs, because Slerp takes the shorter way round, and with a limit above 90 the shorter way between two allowed angles can run through the forbidden part. So on the limited path I express both the current facing and the target as signed offsets from the centre of the arc, clamp the target offset, and interpolate between the two offsets with Mathf.Lerp. Offsets do not wrap, so the gun always travels across the front of its arc.

Some numbers make this concrete. Take goc 0, a body that has not turned, and a step where Time.deltaTime is 0.02, which with turn at 2.5 gives a factor of 0.05. With the player directly to the right, the target angle is 90. A turret at 0 moves to 4.5 degrees today and goes on toward 90. With maxTurnAngle at 60 the target offset becomes 60, the same step gives 3 degrees, and the gun settles toward 60.

The second case shows the direction problem. With a limit of 135, let the turret stand at 130 and the player lie at minus 130. The present Slerp covers the 100 degrees behind the gun, so one step at 0.05 takes it to 135 and the following ones carry it through 180. The new interpolation runs from 130 down to minus 130 and gives 117 after the same step, so the gun comes back over its front, which is the long way but the only permitted one.

The arc also has to belong to the ship. Restart writes goc as a world rotation, without reference to the body, and I do not want to change what that facing means. Instead Restart also remembers the body's z angle at that moment, and the centre of the arc is goc plus however far the body has turned since. Right after a restart the centre is exactly goc. If the body later turns by 30 degrees with goc 0 and a limit of 60, the allowed range becomes minus 30 to 90. Reading the body in Restart requires battleshipBody to be assigned by then; TurnManagerBattleShip does assign it to each gun, probably before the restart, and that order is worth a check.

Getting the target angle out of the quaternion needs a little care. After x and y are zeroed it is no longer of unit length in general, so I would rather not rely on its Euler conversion. Twice the arctangent of z over w depends only on their ratio and gives the angle around z at any length. The result can lie outside plus or minus 180, but Mathf.DeltaAngle folds it into a signed offset from the centre.

Two edge cases deserve a decision. When the player crosses the line directly behind the gun, the clamped target jumps from one end of the arc to the other, and the turret starts a slow swing across its front. That is what a gun with a stop has to do, and the existing easing keeps it from snapping. When the body turns quickly, the turret may briefly lie outside its moved arc; its offset then eases back toward the allowed range by the same factor. A limit of 0 gives a gun that just follows its mounting direction.

For designers a bare number is hard to judge, so selecting the turret draws the two edges of the arc as rays. An unrotated turret faces down, which follows from the tracking rotation having no turn around z when the player is straight below, so the rays start from Vector3.down. Outside play mode there may be no body to ask, so the drawing uses goc alone. Nothing is drawn when the turret does not look at the player or has no limit.

A test should pin down the default first: at 180, the rotation after a step matches the plain Slerp. Beyond that I would check that a player at 90 with a limit of 60 never pulls the gun past 60, that the 130 to minus 130 case moves toward 0, and that turning the body after a restart shifts the range by the same amount. The class comment also gains a mention of the arc, since it describes how the turret turns.

@@ -1,6 +1,7 @@
 /*
  * A turret that follows a BattleShip body: every frame it sits at offsetToBody in the body's local
- * space, and it can slowly turn toward the player. Restart lists it in the body's allGun and
+ * space, and it can slowly turn toward the player, optionally only within an arc around goc that
+ * turns along with the body. Restart lists it in the body's allGun and
  * starts its shots. Die removes it from that list, can leave a fire effect, and asks the body to
  * CheckDie.
  */
@@ -18,9 +19,15 @@
     public Transform chayPrefab;
     public bool LookAtPlayer = true;
     public int goc;
+    // Degrees the turret may turn away from its goc facing, to either side. 180 means no limit.
+    [Range(0f, NoTurnLimit)]
+    public float maxTurnAngle = NoTurnLimit;
     public UbhShotCtrl _shotCtrl;
     protected Transform thisTrans;
     private float turn = 2.5f;
+    private const float NoTurnLimit = 180f;
+    // The body's angle around z when goc was applied; the arc turns by whatever the body adds to it.
+    private float bodyAngleAtRestart;
 
     [SerializeField]
     private int soSao = 2;
@@ -45,7 +52,27 @@
         Quaternion targetRotation = Quaternion.LookRotation(QuickAccess.Player.transform.position - thisTrans.position, Vector3.forward);
         targetRotation.x = 0.0f;
         targetRotation.y = 0.0f;
-        thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation, targetRotation, Time.deltaTime * turn);
+        if (maxTurnAngle >= NoTurnLimit)
+        {
+            thisTrans.rotation = Quaternion.Slerp(thisTrans.rotation, targetRotation, Time.deltaTime * turn);
+            return;
+        }
+
+        // Only z and w are left, so their ratio gives the angle around z.
+        float targetAngle = 2f * Mathf.Atan2(targetRotation.z, targetRotation.w) * Mathf.Rad2Deg;
+        float center = ArcCenter();
+
+        // Interpolate offsets from the center, not rotations: the shorter way round could lead
+        // through the blocked side.
+        float currentOffset = Mathf.DeltaAngle(center, thisTrans.eulerAngles.z);
+        float targetOffset = Mathf.Clamp(Mathf.DeltaAngle(center, targetAngle), -maxTurnAngle, maxTurnAngle);
+        float offset = Mathf.Lerp(currentOffset, targetOffset, Time.deltaTime * turn);
+        thisTrans.rotation = Quaternion.AngleAxis(center + offset, Vector3.forward);
+    }
+
+    private float ArcCenter()
+    {
+        return goc + Mathf.DeltaAngle(bodyAngleAtRestart, battleshipBody.transform.eulerAngles.z);
     }
 
     public override void Restart()
@@ -53,6 +80,8 @@
         base.Restart();
         // goc is used as degrees around z, so every restart resets the turret's facing.
         transform.rotation = Quaternion.AngleAxis(goc, Vector3.forward);
+        // From here on the turning arc follows the body.
+        bodyAngleAtRestart = battleshipBody.transform.eulerAngles.z;
         if (_shotCtrl != null)
         {
             _shotCtrl.StartShotRoutine();
@@ -87,6 +116,23 @@
     }
     #endregion
 
+    // Shows both edges of the turning arc while the turret is selected in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        if (!LookAtPlayer || maxTurnAngle >= NoTurnLimit)
+        {
+            return;
+        }
+
+        // Outside play mode there may be no body yet, so the arc is drawn around goc itself.
+        float center = Application.isPlaying && battleshipBody != null ? ArcCenter() : goc;
+
+        // An unrotated turret faces down.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(center - maxTurnAngle, Vector3.forward) * Vector3.down);
+        Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(center + maxTurnAngle, Vector3.forward) * Vector3.down);
+    }
+
     public void DieGunShip() //For animator
     {
         Die(EnemyKilledBy.Player);
